When a client declares a transfer size for an upload, the server only uses it in log text. A client can keep sending data past the size it announced, and the server writes all of it. Uploads that overrun their declared size should be refused with an error.

The constructor stores the request's tsize option, or 0 when it is absent. Its own comment says that the value only feeds the size text of the log lines. ProcessDataPacket writes each in-order block and ACKs it. It stops only at the first block shorter than blockSize, so the amount written is never compared with what the client promised. A faulty or careless client can therefore fill the target file well beyond the size it announced in the WRQ, and the server still acknowledges every block.

I will keep a running count of bytes written, bytesReceived. The check goes inside the in-order branch, just before the write. If tsize is non-zero and the count plus packet.Length would exceed it, the server sends an ILLEGAL_TFTP_OPERATION error, reports through WriteWarn with the existing TransmissionFailed format, and disposes the transmission. The check runs before Write, so no byte past the limit reaches the file. I could instead check once when the short final block arrives, but by then the extra data would already be on disk and ACKed. Duplicate and out-of-order blocks go to the else branch and are never written, so they must not add to the count. That is why the increment sits right after the Write call.

Some edge cases follow from this. When tsize is 0, which is the default when no option was sent, nothing changes. A transfer that ends short of tsize is still accepted, because clients may send tsize loosely and short files are harmless. Blocks that are already written stay on disk when the limit trips, and OnDispose probably closes the stream as it does for other failures. The constructor comment is no longer true, so I will reword it.

Take tsize 1000 with blockSize 512. Block 1 carries 512 bytes, so the total is 512 and the block is written. Block 2 carries 488, and 1000 is not greater than 1000, so it is written and ends the transfer. This is the same as today. If block 2 instead carries 512, the total would be 1024. Today that block is written and ACKed. With the check, the client gets an error and the transfer ends with 512 bytes written. A test should cover both cases, plus a repeated block 1 that does not count twice.

@@ -17,13 +17,14 @@
         private BinaryWriter writeStream;
         private readonly UInt64 tsize;
         private UInt16 nextExpectedBlockNumber;
+        private UInt64 bytesReceived;
 
 
         public TransmissionPut(ConnectionPool owner, RequestPacket firstPacket)
             : base(owner, firstPacket)
         {
-            // 0 when the request had no tsize option; here it only feeds the size text of the log
-            // lines.
+            // 0 when the request had no tsize option; otherwise it feeds the size text of the log
+            // lines and caps the number of bytes the client may write.
             tsize = firstPacket.TransferSize.GetValueOrDefault();
         }
 
@@ -139,9 +140,21 @@
             {
                 if (nextExpectedBlockNumber == packet.BlockNumber)
                 {
+                    // A client that declared tsize may not send more data than it announced.
+                    if (tsize != 0 && bytesReceived + (UInt64)packet.Length > tsize)
+                    {
+                        string message = string.Format("Data exceeds the declared transfer size of {0} bytes", tsize);
+                        _log.Warn(string.Format("Client {0} sent block #{1} past the declared size: {2}", PeerEndPoint, packet.BlockNumber, message));
+                        Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, message));
+                        TFTPServer.Current.WriteWarn(this, TFTPServerStrings.TFTPServerService_Connections_TransmissionFailedFormatString, message);
+                        Dispose();
+                        return;
+                    }
+
                     // The ACK goes out only after Write returned, so a failing write is answered
                     // with an error packet, not an ACK.
                     writeStream.Write(packet.Data, packet.StartIndex, packet.Length);
+                    bytesReceived += (UInt64)packet.Length;
                     Send(AcknowledgePacket.CreateOutgoingPacket(packet.BlockNumber));
                     // Wraps from 65535 to 0 in the default unchecked context.
                     nextExpectedBlockNumber++;
